The panel's run bookkeeping is written out several times over. The home and start handlers each repeat the same reset of timer, score and coin count. Three handlers repeat the same show or hide check on the panel. The game-over choice is a nested if/else in which the result screen is reached from two separate branches. Any later change to what a reset clears, or to when a continue is offered, has to be made in several places at once. The logic should be simplified so each rule lives in one place, with exactly the same behaviour as today.

The panel resets its per-run counters in two handlers. OnGameHome deactivates the panel, then sets currTime to zero, score to zero and coin to zero, and pushes the score to the label through setScore. OnGameStart activates the panel and does the same four steps. The two copies have already drifted in a small way: the coin line in OnGameHome is indented with tabs while every other line uses spaces. That is the kind of sign that the next edit to one copy will not reach the other. If a future counter such as scoreExtra ever needs clearing on a new run, someone has to remember to add it twice.

The visibility handling is repeated three times. OnGameHome checks activeSelf before calling SetActive(false), and OnGameStart and OnGameContinue check !activeSelf before calling SetActive(true). The rule is always the same: change the active flag only if it differs from the wanted one. That fits a single helper that takes the wanted visibility and compares activeSelf against it. With visible false the comparison reduces to the old activeSelf check, and with true it reduces to the old !activeSelf check, so every call site keeps its exact semantics.

The most awkward part is OnGameOver. After reporting the score and coins it branches on isContinued. The true branch goes to GameResult. The else branch nests a second test on the score threshold, and that test has its own else that also goes to GameResult. The result screen is written twice, and a reader has to trace two levels of nesting to see that there are only two real questions. The first is whether a continue may be offered at all. The second, asked only if the answer is yes, is whether it is paid in coins or by video.

I want to pull the first question into a small predicate that returns true only when the run has not been continued yet and score - scoreExtra exceeds GameData.Instance.GetContinueScore(). OnGameOver then shows the result and returns early when the predicate says no. Otherwise it picks between GameContinueCoin and GameContinueVideo using the same totalCoin >= continueCoin comparison as today. Writing the predicate as a short-circuit && with !isContinued first keeps one detail of the current flow: when the run is already continued, GetContinueScore is never called. That matches the present code, where the threshold is read only inside the else branch.

I considered merging everything into one flat chain of if/else-if over isContinued, the threshold and the coin check. It would still leave GameResult in two places, since both the isContinued case and the under-threshold case lead there. Folding both into one predicate puts the result screen in a single spot. The predicate is also the natural place for the worked example about score 50 and threshold 30 that currently sits in the middle of the nested branch.

Order of side effects in OnGameOver matters and must not move. totalCoin and continueCoin are read from GameData before GameController.BestScore and GameController.CurCoinSet are called. CurCoinSet probably feeds this run's coins into the stored total somewhere outside this class. If the read moved after it, a player could afford a coin continue only because of coins that are being reported in the same call. So the two reads stay at the top, then the two reports, then the decision. I will add a short comment so the order is not "tidied" later. state is still set to IDLE first, before anything else.

The reset helper keeps its current order. It zeroes currTime, score and coin, then calls setScore(score), so the label shows 0. In OnGameStart the panel is still made visible before the reset, and state becomes PLAY after it, exactly as now. In OnGameHome it is hidden first, then reset, then isContinued is cleared and state goes to IDLE. OnGameStart does not clear isContinued today, and I leave that alone. This is a refactor, and whether that is intended is a separate question. The doc comment on isContinued already says it is cleared only in OnGameHome, and that stays true.

OnGameContinue only gains the visibility helper. It still deliberately skips the reset, and its comment about keeping earlier totals stays accurate, so score and coin carry over into the continued run. isContinued becomes true and state becomes PLAY as before.

Here is a worked case. Score is 50, scoreExtra is 0, the threshold from GameData is 30, isContinued is false, totalCoin is 100 and continueCoin is 50. In the current code the isContinued test fails, 50 - 0 > 30 holds and 100 >= 50 holds, so GameContinueCoin is called. In the new code the predicate returns true because !false is true and 50 > 30, so there is no early return, and 100 >= 50 again calls GameContinueCoin. With totalCoin at 40 both versions call GameContinueVideo. With score 20, both versions call GameResult, because 20 > 30 is false.

A second case has isContinued true with the same score of 50. The current code takes the first branch and calls GameResult without reading the threshold. The new predicate short-circuits on !isContinued, returns false, and OnGameOver calls GameResult and returns, again without reading the threshold. BestScore and CurCoinSet are reported in both versions before any of this, with the same values.

Nothing public changes. The State enum, scoreGO, scoreText and the event subscriptions in Awake and OnDestroy are untouched, and the new helpers are private. The scene setup that creates the panel and assigns scoreText and scoreGO keeps working as it does now. setScore keeps its name and signature, and Update still increments score every 0.25 seconds of play and refreshes the label.

A test should pin down the decision table of OnGameOver. It should cover continued against not continued, score - scoreExtra equal to the threshold (no continue, because the comparison is strict), one above it, and totalCoin equal to continueCoin (coin continue, because the comparison is >=). It should also check that the coin figures are read before CurCoinSet is called, and that after OnGameHome or OnGameStart the label reads 0 and the coin count is 0.

@@ -64,41 +64,24 @@
 
     private void OnGameHome()
     {
-        if (gameObject.activeSelf)
-        {
-            gameObject.SetActive(false);
-        }
+        SetVisible(false);
+        ResetRun();
 
-        currTime = 0f;
-        score = 0;
-		coin = 0;
-
-        setScore(score);
         isContinued = false;
         state = State.IDLE;
     }
 
     private void OnGameStart()
     {
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
+        SetVisible(true);
+        ResetRun();
 
-        currTime = 0f;
-        score = 0;
-        coin = 0;
-
-        setScore(score);
         state = State.PLAY;
     }
 
     private void OnGameContinue()
     {
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
+        SetVisible(true);
 
         // Score and coin are not reset here, so a continued run keeps its earlier totals.
         isContinued = true;
@@ -109,38 +92,39 @@
     {
         state = State.IDLE;
 
+        // The coin figures are read before this run's coins are reported, so a continue is
+        // priced against the total the player had when the run ended.
         int totalCoin = GameData.Instance.GetTotalCoin();
         int continueCoin = GameData.Instance.GetContinueCoin();
 
         GameController.BestScore(score);
         GameController.CurCoinSet(coin);
 
-        if (isContinued)
+        if (!CanOfferContinue())
         {
             GameController.GameResult();
+            return;
+        }
+
+        // A total of 100 coins against a price of 50 picks the coin option, while 40 coins would
+        // pick the video option.
+        if (totalCoin >= continueCoin)
+        {
+            GameController.GameContinueCoin();
         }
         else
         {
-            // A continue is offered only when the score exceeds the threshold. For example, with
-            // score 50, scoreExtra 0 and threshold 30, 50 - 0 > 30 offers a continue. Then a total
-            // of 100 coins against a price of 50 picks the coin option, while 40 coins would pick
-            // the video option.
-            if (score - scoreExtra > GameData.Instance.GetContinueScore())
-            {
-                if (totalCoin >= continueCoin)
-                {
-                    GameController.GameContinueCoin();
-                }
-                else
-                {
-                    GameController.GameContinueVideo();
-                }
-            }
-            else
-            {
-                GameController.GameResult();
-            }
+            GameController.GameContinueVideo();
         }
+    }
+
+    /// <summary>
+    /// A continue is offered only once per run, and only when the score exceeds the threshold.
+    /// For example, with score 50, scoreExtra 0 and threshold 30, 50 - 0 > 30 offers a continue.
+    /// </summary>
+    private bool CanOfferContinue()
+    {
+        return !isContinued && score - scoreExtra > GameData.Instance.GetContinueScore();
     }
 
     private void OnLevelCoinCollect()
@@ -152,4 +136,21 @@
     {
         scoreText.text = score.ToString();
     }
+
+    private void SetVisible(bool visible)
+    {
+        if (gameObject.activeSelf != visible)
+        {
+            gameObject.SetActive(visible);
+        }
+    }
+
+    private void ResetRun()
+    {
+        currTime = 0f;
+        score = 0;
+        coin = 0;
+
+        setScore(score);
+    }
 }
